A bot spawn point handles bad orders and failed spawns poorly. An order with a negative start time is accepted and never produces a bot, and one with a negative duration runs its timer backwards. If creating the bot throws, the point stays armed, so the next tick tries again, and the error says nothing about the order.

Negative times should be refused when the order is placed, leaving any pending order untouched. A failed spawn should use up its order and raise an error describing that order and the step that failed, with the original exception attached. Valid orders must behave as before.

The class promises that one Setup yields at most one bot, and it relies on StartTime going back to -1 after each spawn. In both spawn methods that reset is the last statement, after the bot has been constructed, initialized, spawned and given its behaviour tree. If any of those calls throws, the reset never happens. The promise therefore holds only when nothing goes wrong, which is exactly when nobody needs it.

What follows from a failure is worse than one lost bot. IsReadyToSpawn asks for a non-negative StartTime and a progress of at least 1, and both are still true after the exception. Tick and TickWithSpawn both poll that check, so if the game loop survives the exception, the next tick builds another Bot and probably fails the same way. Initialize probably makes the bot known to the match, in which case each retry could leave one more half-finished bot behind.

The other gap is at the entrance. Setup stores whatever start time and duration it receives. A negative start time is the idle marker, so an order placed with -5 looks accepted but is indistinguishable from no order at all. The bot simply never appears, and nothing points back to the call that passed the bad value.

A negative duration is stranger. Progress is 1 - (StartTime - now) / Duration, so a negative divisor flips the direction of the timer. Take a start time of 100 and a duration of -50. At time 90 the present formula gives 1 + 10/50 = 1.2, which counts as ready, so the bot comes out before it is due. At time 110 it gives 1 - 10/50 = 0.8, which is not ready. With the new check, Setup throws an ArgumentOutOfRangeException for duration with the value -50, and the timer never starts.

I want the refusal in Setup rather than in GetProgress or IsReadyToSpawn. By the time the timer is polled, the caller that supplied the number is long gone, and a throw there would surface in a tick or in a preview that only reads progress. At Setup the stack still contains the code that worked out the wrong time. Clamping a negative duration to zero would also be possible, but it would hide a wrong calculation behind a bot that spawns at a plausible moment.

Both checks run before the first assignment. That matters because Setup may be called on a point that already holds an order. If the checks were mixed in with the assignments, a bad duration could leave a new start time beside the old slot and class. As it is, a refused call changes nothing, and an order that was pending still completes on its own terms.

Zero stays legal for both values. A start time of 0 already passes the readiness check, and a zero duration is a reasonable way to ask for a bot without a wait. The comment on GetProgress already explains that a zero duration gives an infinity or NaN instead of an exception, and I leave that arithmetic alone. Only values below zero are refused, so the comparisons are strictly less than 0.

For the spawn methods I keep the calls in their present order and put them inside a try block. The success path still ends with the same reset after the behaviour tree has been assigned. I considered moving the reset to the top of each method, which would be shorter and would also stop the retries. However, it would make the point look idle while the bot is being set up, and code running inside those calls might look at the point. It would also wipe the start time before an error message could report it.

On failure, one shared helper does the cleanup for both methods. It first describes the order from the stored slot, class, start time and duration, then sets StartTime to -1, then returns an InvalidOperationException that carries the original exception as its inner exception. The order of those steps is important: disarming first would make every message report a start time of -1. Returning the exception and throwing it from the catch block keeps the control flow plain in the two methods.

I also track which step was under way, because the steps leave different things behind. A failure while creating the bot leaves nothing useful, whereas one while assigning the behaviour tree means a bot has already been spawned and may be standing there without a brain. The inner stack trace holds the same fact, but the message is what people read first. I build the message only from values the point has stored, plus its display name and position. I avoid asking for the team or owner again, since those calls sit inside the guarded block and could be the very thing that failed.

As an example, take an order for slot 3 with start time 100 and duration 50, where Bot.Spawn throws at time 100. Progress is exactly 1, so the point is ready. Today the exception leaves with StartTime still 100, and at time 101 progress is 1.02 and the point is ready again. With the change, the exception says that the point failed while spawning a bot and lists slot 3, the class, start time 100 and duration 50. StartTime is then -1, and at time 101 the point is idle.

Dropping the order after one failure is a deliberate choice. A retry could help if the cause were momentary, but nothing in these methods separates that case from a broken profile, and a retry without a limit can repeat the same damage on every tick. Whoever wants another attempt can place a new order with Setup. I also do not try to remove the half-made bot, since that needs knowledge of what Bot has registered and belongs with that class.

Two changes are visible from outside. Setup can now throw, and a spawn failure arrives as an InvalidOperationException instead of its own type. The Bot code calls Setup with a time and a delay, both probably taken from the match clock and a respawn setting, so they should never be negative; where the delay is computed still has to be checked. Any handler around the ticks that catches a particular exception type would need to look at the inner exception, so that is worth checking as well.

Tests should pin down both refusals at -1 and acceptance at 0, and show that a refused Setup leaves an earlier order with its start time and duration intact. For each of the two tick paths, a spawn that throws should leave StartTime at -1, expose the original exception as the inner one, and mention the slot and the original start time in its message. A second tick after the failure should create no bot. One ordinary order should still yield a single bot with its slot, class, profile and behaviour tree.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds a timed spawn order and, once its timer completes during a tick, creates one Bot at its
 /// own position with the stored direction, slot, class, profile and behaviour tree. Setup arms the
 /// point by storing a start time and duration. Initialize and ResetState disarm it by setting
 /// StartTime to -1, which every check treats as idle. Tick and TickWithSpawn both poll
 /// IsReadyToSpawn and differ only in which Bot spawn call they use. Each spawn sets StartTime back
-/// to -1, so one Setup yields at most one bot.
+/// to -1, whether it succeeds or throws, so one Setup yields at most one bot. A failed spawn
+/// surfaces as an InvalidOperationException that describes the order and wraps the cause. Setup
+/// refuses a negative start time or duration.
 /// </summary>
 public class BotSpawnPoint : CombatUnit
 {
@@ -56,7 +60,9 @@
 	/// <summary>
 	/// Computes 1 - (StartTime - now) / Duration in float. For example, StartTime 100, now 90 and
 	/// Duration 50 give 1 - 10/50 = 0.8, and now 100 gives exactly 1. A Duration of 0 yields an
-	/// infinity or NaN rather than an exception, because the division is done in float.
+	/// infinity or NaN rather than an exception, because the division is done in float. A negative
+	/// Duration would run the progress backwards, above 1 before StartTime and below 1 after it, so
+	/// Setup refuses one.
 	/// </summary>
 	public float GetProgress()
 	{
@@ -121,16 +127,32 @@
 	public bool IsReadyToSpawn()
 	{
 		// A StartTime below 0 means disarmed, so a point is only ready after Setup has stored a
-		// non-negative start time and progress has reached 1.
+		// non-negative start time and progress has reached 1. A spawn that throws disarms the point
+		// as well, so a failing order is not picked up again on the next tick.
 		return this.StartTime >= 0L && this.GetProgress() >= 1f;
 	}
 
+	/// <summary>
+	/// Carries out the order with Bot.Spawn. The step is tracked so that a failure message tells
+	/// how far the bot got, and so whether a half-finished one may be left behind.
+	/// </summary>
 	private void SpawnBot()
 	{
-		Bot bot = new Bot();
-		bot.Initialize(this.GetTeamId(), this.Position, this.spawnDirection, this.spawnSlot, this.GetOwnerId());
-		bot.Spawn(this.GetSpawnTeam(), this.Profile);
-		bot.SetBehaviourTree(this.behaviourTree);
+		string step = "creating";
+		try
+		{
+			Bot bot = new Bot();
+			step = "initializing";
+			bot.Initialize(this.GetTeamId(), this.Position, this.spawnDirection, this.spawnSlot, this.GetOwnerId());
+			step = "spawning";
+			bot.Spawn(this.GetSpawnTeam(), this.Profile);
+			step = "assigning the behaviour tree of";
+			bot.SetBehaviourTree(this.behaviourTree);
+		}
+		catch (Exception cause)
+		{
+			throw this.AbandonOrder(step, cause);
+		}
 		this.StartTime = -1L;
 	}
 
@@ -153,8 +175,28 @@
 		return this.GetStartTimeCopy() < 1L || this.GetProgress() < 469f;
 	}
 
+	/// <summary>
+	/// Arms the point with a new order, replacing any order still pending. The start time is the
+	/// moment the bot is due, and the duration is the wait that leads up to it. Both may be 0.
+	/// A negative value throws before anything is stored, so a pending order stays as it was.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">startTime or duration is negative.</exception>
 	public void Setup(long startTime, long duration, int spawnSlot, ColorPalette.Vector3L direction, BotClass botClass, SkinPattern profile, AiBehaviorTree behaviourTree)
 	{
+		if (startTime < 0L)
+		{
+			throw new ArgumentOutOfRangeException(
+				"startTime",
+				startTime,
+				"A negative start time means idle, so this order would never spawn a bot (" + DescribeOrder(spawnSlot, botClass, startTime, duration) + ").");
+		}
+		if (duration < 0L)
+		{
+			throw new ArgumentOutOfRangeException(
+				"duration",
+				duration,
+				"A negative duration would run the spawn timer backwards (" + DescribeOrder(spawnSlot, botClass, startTime, duration) + ").");
+		}
 		this.StartTime = startTime;
 		this.Duration = duration;
 		this.spawnSlot = spawnSlot;
@@ -164,12 +206,47 @@
 		this.behaviourTree = behaviourTree;
 	}
 
+	/// <summary>
+	/// Disarms the point after a failed spawn and returns the exception to throw. The order is
+	/// described first, because disarming overwrites the start time that the message reports.
+	/// </summary>
+	private InvalidOperationException AbandonOrder(string step, Exception cause)
+	{
+		string order = DescribeOrder(this.spawnSlot, this.SpawnTeam, this.StartTime, this.Duration);
+		this.StartTime = -1L;
+		return new InvalidOperationException(
+			this.DisplayName + " at " + this.Position + " failed while " + step + " a bot and dropped its order (" + order + ").",
+			cause);
+	}
+
+	/// <summary>
+	/// Lists the parts of a spawn order that identify it in an error message.
+	/// </summary>
+	private static string DescribeOrder(int spawnSlot, BotClass botClass, long startTime, long duration)
+	{
+		return "slot " + spawnSlot + ", class " + botClass + ", start time " + startTime + ", duration " + duration;
+	}
+
+	/// <summary>
+	/// Carries out the order with Bot.SpawnFromDefinition and handles failures as SpawnBot does.
+	/// </summary>
 	private void SpawnBotFromDefinition()
 	{
-		Bot bot = new Bot();
-		bot.Initialize(this.GetTeamId(), this.Position, this.spawnDirection, this.spawnSlot, this.GetOwnerId());
-		bot.SpawnFromDefinition(this.SpawnTeam, this.Profile);
-		bot.SetBehaviourTree(this.behaviourTree);
+		string step = "creating";
+		try
+		{
+			Bot bot = new Bot();
+			step = "initializing";
+			bot.Initialize(this.GetTeamId(), this.Position, this.spawnDirection, this.spawnSlot, this.GetOwnerId());
+			step = "spawning";
+			bot.SpawnFromDefinition(this.SpawnTeam, this.Profile);
+			step = "assigning the behaviour tree of";
+			bot.SetBehaviourTree(this.behaviourTree);
+		}
+		catch (Exception cause)
+		{
+			throw this.AbandonOrder(step, cause);
+		}
 		this.StartTime = -1L;
 	}
 
